The list of received notes and the XML download for mobile take different criteria, so a set picked in one cannot be asked for in the other. The list cannot be narrowed by note status, number range, recipient id or group, and it always loads every match at once, XML included. The download cannot be narrowed by series, third-party CNPJ, recipient CNPJ or hub fiscal status, nor limited to notes that have a received XML. Both should accept the same criteria, and the list should be readable in pages by id. Calls as written today must return what they return now.

Two queries in this class answer nearly the same question about MID_NOTA_ENTRADA, and each understands only part of it. ConsultaNFeEntradaLista takes an example record and two emission dates. GetNotasNFeEntrada_DownloadXML takes an id to start from, a recipient id, a number range, an emission range, a group, a note status and a take. Someone who lists the notes of one supplier and then wants the XML of exactly those notes has no way to say so to the second method.

The gap runs in both directions. On the list side, the signature has no place for a note status, a number range, a recipient id or a group. The only number criterion is NfNumero on the example, which is an exact match. On the download side, the signature has no series, no third-party CNPJ, no recipient CNPJ and no hub fiscal status, and its where clause says nothing about whether an XML was received.

There is a second problem in the list. Its query ends in a plain ToList over everything that matched, and every element carries XmlRecebido. A wide emission window therefore brings all those documents into memory in one go. The download already has a way around this: it takes only ids above idNota and a maximum count. I want the same convention for the list, so that one habit of walking through pages serves both.

I add the missing criteria as optional parameters at the end of each signature. The class already does this with secure = true, so it is the local way to add an option. An example record for the download would be the other choice, but it would change how the method is called, and several of its criteria are ranges that an example cannot hold. A separate method with the full set of filters would leave two copies of each query to keep in step.

The list projects into MidNotaEntrada before it filters, and neither the recipient id nor the group is among the projected properties. I therefore test those two in a where clause on the entity, ahead of the projection, with the same "null or equal" form the download uses for its recipient id. The note status and the number range work on the projection like the filters around them, because LxStatusNota and NfNumero are already there.

The download needs the reverse order of work. Its projection is a Notas with a handful of fields, and series, CNPJ and hub status are not among those I want to rely on. I split the query in two: querybase selects the entity under the existing where clause, the new filters narrow it, and querynota then projects what remains. The name querynota keeps its meaning for the code after the projection, so whatever is applied to it afterwards still has the same shape to work on.

The meaning of an absent value has to match across the two methods, or the same criteria would still give different sets. In the list, an empty series or CNPJ adds no filter, and a hub status counts only when it is above zero. I follow both rules in the download: string.IsNullOrEmpty for the texts, and lxStatusHubfiscal > 0, which is false for null as well as for 0. The note status is different. There only null means "any", so a status of 0 is a real filter value.

One difference between the two is about content and not about a criterion. The list returns only notes whose received XML is not empty, while the download returns a note even when XML_RECEBIDO is null. Making the download strict for everyone would change results for present callers, so it becomes a choice, somenteComXml, which is false unless asked for. It uses the same expression as the list, so the two agree on what "has an XML" means.

Take a list call with an example whose NfNumero is 0 and no other number criterion. Today that returns every number, because 0 adds no filter, and it still does. With nfNumeroInicial 100 and nfNumeroFinal 200, notes 100 and 200 are both in the result and 99 and 201 are out, because both bounds are inclusive. If NfNumero is also 150, the exact match applies on top and only 150 remains. The comment that says 0 returns every number has to mention the range, since it would otherwise be wrong.

For paging, suppose the matching ids are 3, 8, 12 and 20. A list call today returns all four in whatever order the store gives. With take 2 and no starting id, the new code returns 3 and 8. Passing 8 as idNotaInicial with take 2 then returns 12 and 20, and passing 20 gives an empty list, which ends the walk. The comparison is strictly greater, so the last id of one page never shows up again in the next.

Ordering needs some care. A page is only meaningful when the ids are sorted before the cut, so I order by IdNota whenever a starting id or a take is given. I do not order when neither is given, because a present caller may have got used to the order it receives, and an unrequested sort also costs something on a large result. A take of 0 asks for no rows, and I leave that literal instead of giving it a special meaning.

For the download, take idNota 0 and a group with notes from suppliers A and B. Today both suppliers come back, and the caller has to sort them out afterwards from the XML. With nfCnpjTerceiro set to A, the condition becomes part of the store query and only A's notes are candidates. Since it narrows querybase before the rest is composed, a page should fill up with A's notes instead of being thinned after it is fetched.

Compatibility holds at source level: existing calls bind to the same methods, with defaults that add no filter. The one visible cost is that assemblies compiled against the old signatures have to be rebuilt, which I expect happens anyway when this library ships with its consumers. The where clause on the list adds two parameters to the generated SQL even when both are null. The download already sends its recipient id in that form, so I expect the provider to cope, but it still deserves a run on each database in use.

Tests should first pin that both methods, called with the old arguments, give the same rows as before, including a note without XML in the download. Then I would fix the inclusive number bounds, status 0 against null, and hub status 0 adding no filter. For paging, walking the list with a small take should visit every matching id once, in ascending order. The most telling test uses one set of criteria, with the same group and with somenteComXml on, and checks that both methods return the same ids.

@@ -256,17 +256,30 @@
         /// Metodo para consulta de itens de uma Nota
         /// </summary>
         /// <param name="nota">Objeto com o registro</param>
-        /// <returns>Lista de MidNotaEntrada</returns>
-        public List<MidNotaEntrada> ConsultaNFeEntradaLista(MidNotaEntrada nota, DateTime? nfEmissaoDe, DateTime? nfEmissaoAte)
+        /// <param name="nfEmissaoDe">Emissao inicial, inclusive</param>
+        /// <param name="nfEmissaoAte">Emissao final, inclusive</param>
+        /// <param name="idCadastro">Id do cadastro do destinatario, nulo para todos</param>
+        /// <param name="idGpecon">Id do grupo, nulo para todos</param>
+        /// <param name="lxStatusNota">Status da nota, nulo para todos</param>
+        /// <param name="nfNumeroInicial">Numero inicial, inclusive</param>
+        /// <param name="nfNumeroFinal">Numero final, inclusive</param>
+        /// <param name="idNotaInicial">Id a partir do qual as notas sao buscadas, sem inclui-lo</param>
+        /// <param name="take">Quantidade maxima de notas, nulo para todas</param>
+        /// <returns>Lista de MidNotaEntrada, ordenada pelo id quando idNotaInicial ou take for informado</returns>
+        public List<MidNotaEntrada> ConsultaNFeEntradaLista(MidNotaEntrada nota, DateTime? nfEmissaoDe, DateTime? nfEmissaoAte, int? idCadastro = null, int? idGpecon = null, byte? lxStatusNota = null, long? nfNumeroInicial = null, long? nfNumeroFinal = null, int idNotaInicial = 0, int? take = null)
         {
             // nota must not be null, because its fields are read before any query runs.
             List<MidNotaEntrada> ret = null;
             using (Beltaro.MID6601.EDM.ExtendedMID6601 entidadeDM = new Beltaro.MID6601.EDM.ExtendedMID6601())
             {
+                // The recipient id and the group are tested on the entity itself, because they are
+                // not among the projected properties. A null value means no restriction.
                 // The result is projected into MidNotaEntrada objects, with CnpjCpf taken from the
-                // recipient's CADASTRO. Every filter below works on these projected properties and
-                // is translated into the same store query.
+                // recipient's CADASTRO. Every filter after the projection works on these projected
+                // properties and is translated into the same store query.
                 var query = from t in entidadeDM.MID_NOTA_ENTRADA.Include("CADASTRO_DESTINATARIO.CADASTRO")
+                            where (idCadastro == null || t.ID_CADASTRO_DESTINATARIO_FK == idCadastro)
+                                  && (idGpecon == null || t.ID_GPECON_FK == idGpecon)
                             select new MidNotaEntrada
                             {
                                 IdNota = t.ID_NOTA,
@@ -302,7 +315,13 @@
                 {
                     query = query.Where(x => x.NfEmissao <= nfEmissaoAte);
                 }
-                // A LxStatusHubfiscal of zero or less means no status filter.
+                // The status of the note comes from the argument, not from the example. Only null
+                // leaves every status in the result, so 0 is a filter value like any other.
+                if (lxStatusNota != null)
+                {
+                    query = query.Where(x => x.LxStatusNota == lxStatusNota);
+                }
+                // A LxStatusHubfiscal of zero or less means no hub status filter.
                 if (nota.LxStatusHubfiscal > 0)
                 {
                     query = query.Where(x => x.LxStatusHubfiscal == nota.LxStatusHubfiscal);
@@ -310,14 +329,41 @@
                 if (!String.IsNullOrEmpty(nota.NfSerie))
                     query = query.Where(x => x.NfSerie.Equals(nota.NfSerie));
 
-                // A NfNumero that is null, zero or negative adds no number filter. For example, 0
-                // returns every number.
+                // Both number bounds are inclusive, and each one is applied only when it is given.
+                if (nfNumeroInicial != null)
+                {
+                    query = query.Where(x => x.NfNumero >= nfNumeroInicial);
+                }
+                if (nfNumeroFinal != null)
+                {
+                    query = query.Where(x => x.NfNumero <= nfNumeroFinal);
+                }
+
+                // A NfNumero that is null, zero or negative adds no exact number filter. For
+                // example, 0 returns every number that the bounds above allow. A positive one is
+                // applied together with those bounds.
                 if (nota.NfNumero != null)
                 {
                     if (nota.NfNumero.Value > 0)
                     {
                         query = query.Where(x => x.NfNumero.Value.Equals(nota.NfNumero.Value));
                     }
+                }
+                // idNotaInicial is the cursor of the paging. The next call passes the largest
+                // IdNota returned and continues from the record after it.
+                if (idNotaInicial > 0)
+                {
+                    query = query.Where(x => x.IdNota > idNotaInicial);
+                }
+                // The ordering comes before Take so that each page holds the lowest ids above the
+                // cursor. Without a cursor and a take, the order is left to the store.
+                if (idNotaInicial > 0 || take != null)
+                {
+                    query = query.OrderBy(x => x.IdNota);
+                }
+                if (take != null)
+                {
+                    query = query.Take(take.Value);
                 }
                 // The query runs here, inside the using block, while the context is still open.
                 ret = query.ToList();
@@ -378,8 +424,21 @@
         /// Metodo para consulta de notas na nota entrada
         /// </summary>
         /// <param name="idNota">Id a partir do qual as notas sao buscadas</param>
+        /// <param name="idCadastro">Id do cadastro do destinatario, nulo para todos</param>
+        /// <param name="nfNumeroInicial">Numero inicial, inclusive</param>
+        /// <param name="nfNumeroFinal">Numero final, inclusive</param>
+        /// <param name="nfEmissaoInicial">Emissao inicial, inclusive</param>
+        /// <param name="nfEmissaoFinal">Emissao final, inclusive</param>
+        /// <param name="idGpecon">Id do grupo</param>
+        /// <param name="lxStatusNota">Status da nota, nulo para todos</param>
+        /// <param name="take">Quantidade maxima de notas</param>
+        /// <param name="nfSerie">Serie da nota, nula ou vazia para todas</param>
+        /// <param name="nfCnpjTerceiro">CNPJ do terceiro, nulo ou vazio para todos</param>
+        /// <param name="cnpjCpf">CNPJ ou CPF do destinatario, nulo ou vazio para todos</param>
+        /// <param name="lxStatusHubfiscal">Status do hub fiscal, nulo ou zero para todos</param>
+        /// <param name="somenteComXml">Verdadeiro para trazer so as notas com xml recebido</param>
         /// <returns>Lista de notas ordenada pelo id</returns>
-        public List<Notas> GetNotasNFeEntrada_DownloadXML(int idNota, int? idCadastro, long? nfNumeroInicial, long? nfNumeroFinal, DateTime? nfEmissaoInicial, DateTime? nfEmissaoFinal, int idGpecon, byte? lxStatusNota, int take)
+        public List<Notas> GetNotasNFeEntrada_DownloadXML(int idNota, int? idCadastro, long? nfNumeroInicial, long? nfNumeroFinal, DateTime? nfEmissaoInicial, DateTime? nfEmissaoFinal, int idGpecon, byte? lxStatusNota, int take, string nfSerie = null, string nfCnpjTerceiro = null, string cnpjCpf = null, byte? lxStatusHubfiscal = null, bool somenteComXml = false)
         {
             using (Beltaro.MID6601.EDM.ExtendedMID6601 entidadeDM = new Beltaro.MID6601.EDM.ExtendedMID6601())
             {
@@ -388,8 +447,36 @@
 
                 // A null idCadastro, number bound or date bound means no restriction on that
                 // field.
-                var querynota = from n in entidadeDM.MID_NOTA_ENTRADA.AsNoTracking()
+                var querybase = from n in entidadeDM.MID_NOTA_ENTRADA.AsNoTracking()
                                 where n.ID_NOTA > idNota && (idCadastro == null || n.ID_CADASTRO_DESTINATARIO_FK == idCadastro) && (nfNumeroInicial == null || n.NF_NUMERO.Value >= nfNumeroInicial) && (nfNumeroFinal == null || n.NF_NUMERO.Value <= nfNumeroFinal) && (nfEmissaoInicial == null || n.NF_EMISSAO >= nfEmissaoInicial) && (nfEmissaoFinal == null || n.NF_EMISSAO <= nfEmissaoFinal) && n.ID_GPECON_FK == idGpecon
+                                select n;
+
+                // These criteria follow the rules of ConsultaNFeEntradaLista and are applied to the
+                // entity, before the projection into Notas. Null or empty strings add no filter.
+                if (!string.IsNullOrEmpty(nfSerie))
+                {
+                    querybase = querybase.Where(w => w.NF_SERIE == nfSerie);
+                }
+                if (!string.IsNullOrEmpty(nfCnpjTerceiro))
+                {
+                    querybase = querybase.Where(w => w.NF_CNPJ_TERCEIRO == nfCnpjTerceiro);
+                }
+                if (!string.IsNullOrEmpty(cnpjCpf))
+                {
+                    querybase = querybase.Where(w => w.CADASTRO_DESTINATARIO.CADASTRO.CNPJ_CPF == cnpjCpf);
+                }
+                // A null or zero lxStatusHubfiscal means no hub status filter.
+                if (lxStatusHubfiscal > 0)
+                {
+                    querybase = querybase.Where(w => w.LX_STATUS_HUBFISCAL == lxStatusHubfiscal);
+                }
+                // Unless somenteComXml is set, notes without a received XML stay in the result.
+                if (somenteComXml)
+                {
+                    querybase = querybase.Where(w => !(w.XML_RECEBIDO ?? "").Equals(""));
+                }
+
+                var querynota = from n in querybase
                                 select new Notas
                                 {
                                     // Both ChaveAcessoRecebida and ChaveAcessoMid are filled from
